In the test property group serializer, Update, FillNew and FillNewExtended each carry their own copy of the same ending: set the name if the model has one, set the remarks if the model has them, then transfer the user-defined fields. The only real difference between the three, how the group code and system fields are treated, is buried in that repetition, and a future change to the shared rule could easily miss one path. State the shared rule once, so each method shows only what is particular to it. Values written, their order and the returned object must stay as they are.

The three write methods end identically. Each assigns U_TestPrpGrpName when the model's value is not null, does the same for U_TestPrpGrpRemarks, calls UDFsToUdo with true as its third argument, and returns the udo it was given. I count the same four statements three times over, and nothing in any copy suggests that one is meant to behave differently from the others.

What does differ comes before that ending. Update assigns U_TestPrpGrpCode only when the model supplies it. FillNew assigns it even when it is null, and a comment there says so on purpose. FillNewExtended also assigns it unconditionally, after writing the system fields through the string indexer. To see this today, a reader has to compare the bodies line by line and satisfy himself that the remainder really matches. The comment about UDFsToUdo always coming last sits only in FillNewExtended, although it describes all three.

So I want the ending in one private method, WriteNameRemarksAndUdfs, which takes the udo and the model and returns the udo. Each write method then deals with the group code in its own way and returns the result of that call. The long name is deliberate: it says exactly what is covered, and it makes it plain that the code is not. It is also specific enough that a clash with something inherited is unlikely.

The tempting alternative is for FillNewExtended to write the system fields and then call FillNew, since everything after those fields is the same. I decide against it because FillNew is a public override in a class that is not sealed. A subclass that overrides FillNew would then change FillNewExtended as well, which it does not do today. A private method cannot be overridden, so the paths stay as independent as they are now. The price is that the unconditional code assignment still appears twice, and one plain line in each place is acceptable.

I also consider folding the group code into the shared method with a flag that says whether null may be written. That would remove one more line, but it would hide the single meaningful difference behind a boolean argument at the call site. Keeping the condition visible in Update and the bare assignment visible in the two fill methods serves the purpose better, and the existing comment in FillNew stays next to the line it explains.

Take an object with code "A", name "Old" and remarks "Keep", and a model with a null code, the name "New" and null remarks. Update today leaves the code at "A", sets the name to "New", leaves the remarks at "Keep" and then transfers the user-defined fields. Afterwards it skips the code in its own body, and the shared method makes the same two decisions and the same call. With the same input, FillNew assigns null to the code both before and after, and treats the name and remarks exactly as Update does.

An empty string is the other input to watch. The checks are against null only, so a model with remarks "" assigns "" to the object in all three paths, which is how a caller clears the field. I keep the comparison as it is and do not turn it into an emptiness test, because that would quietly take this ability away. The assignment order is kept too: code, name, remarks, user-defined fields. If a setter on the udo throws, the fields already written at that point are therefore the same as before.

The shared method is an instance method, not a static one, because UDFsToUdo is called unqualified and is probably an instance member of the base serializer. The parameter types match those of the write methods, so the call should bind to the same overload. The opening comment needs rewording, since it describes the null handling of name and remarks as a trait of individual methods, and the remark about UDFsToUdo coming last moves to the one place where it now holds for every path.

A test should pin the behaviour of each path with a substitute ITestPropertyGroup. For Update, a null code leaves the existing code alone; for FillNew and FillNewExtended, a null code is assigned. For all three, a null name or null remarks leaves the current value, an empty string is written, and the returned reference is the same object that went in. For FillNewExtended, the indexer writes should still come before the typed fields. Such tests should pass equally against the present code, which is the best evidence that only the structure moves.

@@ -1,9 +1,11 @@
 /*
  * Converts a test property group, a header with no child rows, between ITestPropertyGroup and the
  * plugin model. ToModel copies the system fields and the group code, name and remarks, then calls
- * UDFsToModel. The three write paths differ in how much they set. Update writes only non-null
- * fields; FillNew writes the group code unconditionally and the name and remarks only when
- * present. FillNewExtended additionally writes the system fields through the string indexer.
+ * UDFsToModel. The three write paths differ in how much they set. Update writes the group code
+ * only when present; FillNew writes it unconditionally. FillNewExtended first writes the system
+ * fields through the string indexer and then treats the group code as FillNew does. All three
+ * finish in WriteNameRemarksAndUdfs, which writes the name and remarks only when present and
+ * the UDFs last.
  */
 using CylaLia.ProcessForce.API.Documents.QualityControl.TestPropertyGroup;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.TestPropertyGroup;
@@ -31,15 +33,26 @@
         }
 
         /// <summary>
+        /// The common end of every write path. Name and remarks change only when the model
+        /// supplies them. The group code is left to the caller, because the paths treat a
+        /// null code differently.
+        /// </summary>
+        private ITestPropertyGroup WriteNameRemarksAndUdfs(ITestPropertyGroup udo, Models.Models.TestPropertyGroup.TestPropertyGroup model)
+        {
+            if (model.U_TestPrpGrpName != null) udo.U_TestPrpGrpName = model.U_TestPrpGrpName;
+            if (model.U_TestPrpGrpRemarks != null) udo.U_TestPrpGrpRemarks = model.U_TestPrpGrpRemarks;
+            // UDFsToUdo comes last, after the typed fields have been set.
+            UDFsToUdo(udo, model, true);
+            return udo;
+        }
+
+        /// <summary>
         /// Code, name and remarks change only when the model supplies them.
         /// </summary>
         public override ITestPropertyGroup Update(ITestPropertyGroup udo, Models.Models.TestPropertyGroup.TestPropertyGroup model)
         {
             if (model.U_TestPrpGrpCode != null) udo.U_TestPrpGrpCode = model.U_TestPrpGrpCode;
-            if (model.U_TestPrpGrpName != null) udo.U_TestPrpGrpName = model.U_TestPrpGrpName;
-            if (model.U_TestPrpGrpRemarks != null) udo.U_TestPrpGrpRemarks = model.U_TestPrpGrpRemarks;
-            UDFsToUdo(udo, model, true);
-            return udo;
+            return WriteNameRemarksAndUdfs(udo, model);
         }
 
         public override ITestPropertyGroup FillNew(ITestPropertyGroup udo, Models.Models.TestPropertyGroup.TestPropertyGroup model)
@@ -47,10 +60,7 @@
             // The group code is assigned even when null, so a new group always takes the model's
             // code, whereas Update keeps the object's code when the model omits it.
             udo.U_TestPrpGrpCode = model.U_TestPrpGrpCode;
-            if (model.U_TestPrpGrpName != null) udo.U_TestPrpGrpName = model.U_TestPrpGrpName;
-            if (model.U_TestPrpGrpRemarks != null) udo.U_TestPrpGrpRemarks = model.U_TestPrpGrpRemarks;
-            UDFsToUdo(udo, model, true);
-            return udo;
+            return WriteNameRemarksAndUdfs(udo, model);
         }
         protected override ITestPropertyGroup FillNewExtended(ITestPropertyGroup udo, Models.Models.TestPropertyGroup.TestPropertyGroup model)
         {
@@ -63,11 +73,7 @@
             udo["LogInst"] = model.LogInst;
             udo["UserSign"] = model.UserSign;
             udo.U_TestPrpGrpCode = model.U_TestPrpGrpCode;
-            if (model.U_TestPrpGrpName != null) udo.U_TestPrpGrpName = model.U_TestPrpGrpName;
-            if (model.U_TestPrpGrpRemarks != null) udo.U_TestPrpGrpRemarks = model.U_TestPrpGrpRemarks;
-            // Every write path calls UDFsToUdo last, after the typed fields have been set.
-            UDFsToUdo(udo, model, true);
-            return udo;
+            return WriteNameRemarksAndUdfs(udo, model);
         }
 
     }
